The DSP declarations give a signature for every callback a custom unit needs, plus a per-parameter description, but nothing brings them together. Someone writing a custom DSP in managed code has no single value that carries the unit's name, version, channel count, callbacks, parameter list and config dialog size, so each project has to declare its own. A descriptor type for a custom unit is wanted, with a safe way to set its fixed-length name. A convenient way to build a parameter description that rejects an inverted range or an out-of-range default is also wanted.

The header comment says these are managed declarations for custom DSP units. The file gives DSP_STATE with its two raw pointers, the DSP_TYPE numbering, DSP_PARAMETERDESC with a float range and three strings, and eight callback delegates that each return RESULT. What is missing is the type that gathers them. A delegate on its own does nothing. To register a unit, a caller needs one value that names the unit and holds the create, release, reset, read, setposition, setparameter, getparameter and dialog callbacks. It must also say how many parameters there are and where their descriptions live. Today every user of these delegates has to write that struct themselves, and each copy can disagree with the next about field order.

I plan to add a DSP_DESCRIPTION struct after the delegates. Its fields are a name, a uint version, an int channel count, the five per-unit callbacks, numparameters, paramdesc, the two parameter callbacks, config, configwidth, configheight and an IntPtr userdata. The callback fields use the delegate types exactly as declared here, so a handler written against DSP_READCALLBACK fits without change. The system call that creates a DSP from a description probably sits elsewhere and takes it by ref. That still has to be checked against this field order before anyone relies on it.

Two fields need care. The first is the name. A plain string would be marshalled as a pointer, but a unit name is a fixed block of characters. So I declare it as char[] with MarshalAs ByValArray and SizeConst 32, which needs System.Runtime.InteropServices as a new import. A fixed array invites mistakes: a caller can assign a shorter array, a longer one, or fill all 32 slots and leave no terminating zero. I therefore add a setName method. It always allocates a fresh 32-character array and copies at most 31 characters, so the last slot stays zero. A null argument leaves the array all zeros. For "MyGain", name becomes 'M','y','G','a','i','n' followed by 26 zero characters. For a 40-character string, the first 31 characters are kept and the 32nd is zero. I considered a property over a private array, but every other field in the file is a public field, so I keep name as one and add the method beside it.

The second is paramdesc. An array of DSP_PARAMETERDESC inside a struct has no clear by-value layout here, because the element strings are themselves marshalled as pointers. So I make paramdesc an IntPtr that points to numparameters entries in unmanaged memory, and the doc comment says so. Making it a managed array would look friendlier but would quietly marshal wrongly. A raw pointer matches the way DSP_STATE and the read buffers already expose native memory.

The other half of the request is DSP_PARAMETERDESC. Today it is a bare struct with six public fields and no checks. Nothing stops min being 10 and max being 0, or defaultval sitting outside the range. I add a constructor that takes name, label, description, min, max and defaultval in that order. It throws ArgumentException when min is greater than max and ArgumentOutOfRangeException naming defaultval when the default lies below min or above max. For min 0, max 1 and defaultval 0.5 it fills all six fields. For min 0, max 1 and defaultval 2 it throws. Equal bounds such as min 1, max 1, defaultval 1 pass, because both comparisons are strict. A NaN anywhere also passes, since every comparison with NaN is false; I leave that alone rather than add a special case. The existing field layout and the parameterless default of a struct are untouched, so object-initialiser code keeps working.

Other edits follow from this. The header comment lists the file's types, so it gains a sentence about the descriptor. The dialog callback's comment should say where the dialog's size comes from, which is now configwidth and configheight in the description. DSP_TYPE, DSP_STATE and the delegate signatures do not change, so anything already passing these callbacks to native code sees the same shapes.

One edge case belongs in the docs rather than the code. The description holds delegate references, and native code will call through them. If the caller lets the description or its delegates be collected while the unit is alive, the callbacks become dangling. The struct cannot prevent this. The caller has to keep the delegates in a field that outlives the unit, the same discipline any use of these delegates already needs.

I also considered a constructor for DSP_DESCRIPTION taking all sixteen fields. A positional list that long, mostly of delegates of similar types, is easier to get wrong than setting named fields, so I leave the struct field-based and add only the name helper.

A test should pin down several things. setName with "MyGain" yields a 32-element array whose first six characters match and whose remaining slots are zero. setName with a 40-character string yields exactly 31 copied characters and a zero in the last slot. setName with null yields 32 zeros. For the parameter constructor, a test should check that a valid triple fills every field, including the three strings in order. It should check that min greater than max throws ArgumentException and that a default outside the range throws ArgumentOutOfRangeException. It should also check that equal min, max and default are accepted.

@@ -3,8 +3,11 @@
  * callback receives by ref. DSP_TYPE numbers the built-in unit kinds from UNKNOWN = 0, and
  * DSP_PARAMETERDESC gives one parameter's range and text. The delegates give the signature of each
  * create, release, reset, read, seek, parameter and dialog callback, and each returns a RESULT.
+ * DSP_DESCRIPTION gathers one custom unit's name, version, channel count, callbacks, parameter
+ * descriptions and dialog size into a single value.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Text;
 
 namespace FMOD
@@ -60,6 +63,28 @@
 	    public string							name;
 	    public string							label;
 	    public string							description;
+
+        /// <summary>
+        /// Fills every field. Throws when min is greater than max or when defaultval lies outside
+        /// the range from min to max.
+        /// </summary>
+        public DSP_PARAMETERDESC(string name, string label, string description, float min, float max, float defaultval)
+        {
+            if (min > max)
+            {
+                throw new ArgumentException("min must not be greater than max");
+            }
+            if (defaultval < min || defaultval > max)
+            {
+                throw new ArgumentOutOfRangeException("defaultval");
+            }
+            this.min         = min;
+            this.max         = max;
+            this.defaultval  = defaultval;
+            this.name        = name;
+            this.label       = label;
+            this.description = description;
+        }
     }
 
     #endregion
@@ -80,7 +105,43 @@
     public delegate RESULT DSP_GETPARAMCALLBACK   (ref DSP_STATE dsp_state, int index, ref float val, StringBuilder valuestr);
     public delegate RESULT DSP_SETPARAMCALLBACK   (ref DSP_STATE dsp_state, int index, float val);
     /// <summary>
-    /// hwnd is a raw window handle; show chooses between showing and hiding the dialog.
+    /// hwnd is a raw window handle; show chooses between showing and hiding the dialog. The
+    /// dialog's size comes from configwidth and configheight in DSP_DESCRIPTION.
     /// </summary>
     public delegate RESULT DSP_DIALOGCALLBACK     (ref DSP_STATE dsp_state, IntPtr hwnd, bool show);
+
+    /// <summary>
+    /// Describes one custom DSP unit. name is a fixed block of 32 characters; use setName so that
+    /// it always ends with a zero. paramdesc points to numparameters DSP_PARAMETERDESC values in
+    /// unmanaged memory. Keep the delegates alive for as long as the unit exists.
+    /// </summary>
+    public struct DSP_DESCRIPTION
+    {
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+        public char[]                           name;
+        public uint                             version;
+        public int                              channels;
+        public DSP_CREATECALLBACK               create;
+        public DSP_RELEASECALLBACK              release;
+        public DSP_RESETCALLBACK                reset;
+        public DSP_READCALLBACK                 read;
+        public DSP_SETPOSITIONCALLBACK          setposition;
+        public int                              numparameters;
+        public IntPtr                           paramdesc;
+        public DSP_SETPARAMCALLBACK             setparameter;
+        public DSP_GETPARAMCALLBACK             getparameter;
+        public DSP_DIALOGCALLBACK               config;
+        public int                              configwidth;
+        public int                              configheight;
+        public IntPtr                           userdata;
+
+        public void setName(string value)
+        {
+            name = new char[32];
+            if (value != null)
+            {
+                value.CopyTo(0, name, 0, Math.Min(value.Length, name.Length - 1));
+            }
+        }
+    }
 }
